When two act tips arrive close together, the second is cut short: the timer left from the first tip hides the sprite while the second is still on show. An event whose level has no sprite of its own is also wrong, because it moves the tip to the new player and shows whatever text and size the last tip left behind. Each tip should depend only on its own event. It should stay up for its full 0.6 seconds, and an event with a level outside 1 to 5 should show nothing and leave a tip already on screen untouched. Otherwise players read the wrong message or miss it.

There is one tip sprite and it is reused for every ActTip event. An event sets the position, name and size, activates the sprite, and starts a fresh `_showtip` coroutine through `mainui.RunCoroutine`. That coroutine plays the tween, waits 0.6 seconds and deactivates the sprite. Nothing ties the deactivation to the tip that started it, and that is the first half of the problem: every coroutine believes it owns the sprite when it wakes up.

Take a level 1 tip at time 0 and a level 3 tip at 0.4 seconds. With the present lines the first coroutine wakes at 0.6 and deactivates the sprite, so the second tip has been visible for only 0.2 seconds. The second coroutine wakes at 1.0 and deactivates something already hidden. If a third tip had appeared at 0.9, that late wake-up would cut it to 0.1 seconds, so in a busy stretch the error carries on from tip to tip.

The second half is also state left over from the previous tip. The comment above the `mainui` check says outright that levels outside 1 to 5 keep the previous sprite and size. But the code goes on to activate the sprite anyway, and by then `OnActTip` has already moved `GameObj_ActTip` above the new player. If the last tip was `text_6` at 238 by 50 and an event arrives with level 7, the new player gets a `text_6` tip that has nothing to do with the event. If the earlier tip is still on screen, it jumps from one player to the other.

For the timer I want each coroutine to know whether it is still the latest. An integer, `showId`, goes up by one each time a tip is shown, and the value is handed to `_showtip` as `id`. After the wait the coroutine compares the two and leaves with `yield break` if they differ. In the example above the first tip carries 1 and the second 2. At 0.6 the first coroutine sees 1 against 2 and does nothing, and at 1.0 the second sees 2 against 2 and hides the sprite after its full 0.6 seconds.

The obvious alternative is to stop the old coroutine before starting a new one. That needs a handle from `RunCoroutine`, and the present call ignores whatever it returns, so I would be relying on a part of `BaseUI` I would have to check first. A boolean saying that a tip is showing is not enough either, since it is true for both the old and the new tip and cannot tell the two timers apart. A counter needs nothing beyond this class. Unity runs these coroutines on the main thread, as the event handler presumably does too, so a plain increment is safe.

For the unknown level, the decision has to come before the position is written, otherwise a visible tip would still jump. So I split the current `ShowTip(int level)` in two. `SetTipSprite` keeps the chain of level checks and reports whether the level matched, and `ShowTip` is left with activating the sprite and starting the coroutine. `OnActTip` returns early when `SetTipSprite` gives false. With level 7 the name and size stay untouched, the position is not written, `showId` does not move, and any tip already on screen finishes on its own timer. I considered hiding the sprite for such a level instead, but that would again let one event cut short another event's tip.

The case without a main UI keeps its behaviour for levels that have a sprite: position, name and size are set, and the method returns before the sprite is activated. The counter is raised only after that check, just before the coroutine starts, so it counts tips that really appear. The tween still plays at the start of every coroutine, so a second tip arriving while the first is up still restarts the animation as it does now.

What does not change is that there is only one sprite. When two players earn a tip at nearly the same moment, the later one still takes the sprite over and the earlier one disappears from its player at once. Showing both would need a second sprite in the layout, or a queue that delays messages, and either is a different feature from giving the latest tip its due time.

From outside, the class is used the same way. The match UI constructs it with its node and itself, then calls `Reset`, and both calls keep their shape. `Reset` probably only hides the sprite, and that fits the counter: an old coroutine waking after it either hides a hidden sprite or, if a newer tip is up, finds a different number and leaves. `ShowTip` and `_showtip` are private, so their changed signatures concern nobody else. The header comment and the comment about levels both need to describe the new behaviour.

A play mode test should pin down three things. Two events 0.4 seconds apart should leave the sprite active at 0.7 seconds and inactive shortly after 1.0. A lone event should still hide after 0.6 seconds. An event with level 7 during a visible tip should change neither the position, the sprite name nor the moment of hiding, and the same event with nothing on screen should leave the sprite inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows a brief sprite tip above a player on each ActTip match event. The event's val0 picks the
- * player and val1 the level, which sets the sprite name and size. A coroutine on the main UI then
- * plays the tween and hides the sprite 0.6 seconds later.
+ * player and val1 the level, which sets the sprite name and size. Events with a level that has no
+ * sprite are ignored. A coroutine on the main UI then plays the tween and hides the sprite 0.6
+ * seconds later, unless a newer tip has taken the sprite over in the meantime.
  */
 using Game;
 using message;
@@ -11,6 +12,9 @@
 {
     private MatchUINode node;
     private BaseUI mainui;
+    // Number of the latest tip shown. All tips share one sprite, so a coroutine compares its own
+    // number with this one to know whether the sprite is still its to hide.
+    private int showId = 0;
 
     public UIActTip(MatchUINode node, BaseUI mainui)
     {
@@ -35,12 +39,19 @@
     private void OnActTip(MatchEventData data)
     {
         MatchPlayer playerTmp = MatchPlayerManager.Instance.GetPlayer(data.val0);
+        // Checked before the move, so that a tip still on screen does not jump to another player
+        // for an event that shows nothing.
+        if (!SetTipSprite(data.val1))
+            return;
+
         // The tip sits 2 units above the player's world position, converted to UI space.
         node.GameObj_ActTip.transform.position = MatchUtil.Scene2UI(playerTmp.transform.position + new Vector3(0,2,0));
-        ShowTip(data.val1);
+        ShowTip();
 
 	}
-    private void ShowTip(int level)
+    // Sets the sprite name and size for the level. Returns false, and changes nothing, when the
+    // level has no sprite.
+    private bool SetTipSprite(int level)
     {
 		if(level == 2)
 		{
@@ -72,20 +83,34 @@
 			node.Sprite_ActTip.width = 238;
 			node.Sprite_ActTip.height = 50;
 		}
+		else
+		{
+			// Levels outside 1 to 5 have no sprite.
+			return false;
+		}
 
-		// Levels outside 1 to 5 keep the previous sprite and size. With no main UI the sprite is
-		// set up but never shown.
+		return true;
+	}
+    private void ShowTip()
+    {
+		// With no main UI the sprite is set up but never shown.
 		if (mainui == null)
 			return;
 		
 		node.Sprite_ActTip.gameObject.SetActive(true);
-		mainui.RunCoroutine(_showtip());
+		showId++;
+		mainui.RunCoroutine(_showtip(showId));
 	}
-    private System.Collections.IEnumerator _showtip()
+    // id is the value of showId for the tip this coroutine belongs to.
+    private System.Collections.IEnumerator _showtip(int id)
 	{
 		node.Sprite_ActTip.GetComponent<UIPlayTween>().Play(true);
 		
 		yield return new WaitForSeconds(0.6f);
+		// A newer tip is using the sprite and hides it when its own time is up.
+		if (id != showId)
+			yield break;
+
 		node.Sprite_ActTip.gameObject.SetActive(false);
 	}
 }
